When the message table names a proto type that this assembly does not contain, the catalog silently forgets the name. The request is then described as a bare byte count, exactly like an unknown id or a message with no body, so nobody can tell which proto still has to be added. Keep the unresolved type names, for requests and responses alike. Include the name in the description of such a request, let callers get the full set of unresolved types, and state their number once at startup when there are any. Empty fields and romsg.NullArg must not count, and all other descriptions stay unchanged.

The table loader reads a type name from the third and fourth fields of each row and passes each one straight into a lookup by full name. When the lookup fails it yields null, and null is all the Entry keeps. The string that failed to match is a local in the loop and is gone after that iteration. From then on, a row that names a type we lack looks the same as a row that names none.

Describe inherits that loss. It takes the Request descriptor of the entry and, if that is null or is romsg.NullArg, returns only the length. Take a row with id 501, name Foo, request type romsg.FooArg and response type romsg.FooRes, with neither type compiled in. A 12-byte body gives "12 bytes" today. An id absent from the table gives "12 bytes" too. The first case can be fixed by adding a proto and the second cannot, at least not that way, so the text hides the useful part. TrafficLog falls back to Describe when an event has neither text nor a type, so this is the wording it picks up there.

The cause sits in the loader, so that is where I want to record the fact. I could keep both raw type names on the entry and let each reader compare them with the descriptors, but then every reader has to repeat the rule about placeholders. Storing only the names that failed to resolve is simpler: null means nothing is wrong, and a value is precisely what is missing. One small helper decides this for both fields.

Entry is a public positional record, and I do not want to add constructor parameters. That would alter its constructor and its deconstruction for any code that uses the four-value form. Two init-only properties in the record body leave both as they are. They do join the record's generated equality and printed form, which I accept because they describe the same row.

The placeholder needs care. Describe already treats romsg.NullArg as a message without a body, but it does so through the descriptor. If that type happens not to be compiled in, the descriptor is null and the result is still a plain byte count. The helper therefore has to exclude the name itself, or such requests would start to complain about a missing proto. Blank fields are excluded for the same reason. If the table uses some other marker for "no type", it would be reported as missing, so the output of the table tool is worth checking on that point.

With this in place, the 12-byte body for id 501 reads "12 bytes (no proto for romsg.FooArg)". The unknown id still reads "12 bytes", and so does a row whose request is romsg.NullArg. A request whose type resolves has no missing name, so it passes the new check and goes on to the JSON rendering and its existing parse fallback. An empty body for id 501 reads "0 bytes (no proto for romsg.FooArg)", which is still useful, since the name matters more than the size.

Responses have no description here, so their missing names need another way out. I want one sequence over all entries that merges both sides, removes duplicates and sorts ordinally, so that two runs over the same table list the same order. For the example it gives romsg.FooArg and then romsg.FooRes. Because it reads the finished dictionary, a repeated id contributes only its last row, in line with how the loader already treats duplicates. The startup message gives just the count, because a table far ahead of our protos could name a great many types. It stays silent at zero, and the existing line with the number of ids keeps its text.

A test should load a small table with a resolvable type, an unresolvable one, an empty field and romsg.NullArg, and pin the description of each. It should also use one unresolved type in two rows and expect it once in the sequence, and give an id twice, with the missing type only in the earlier row, and expect that type to be absent.

@@ -13,7 +13,14 @@
 /// </summary>
 public sealed class MsgCatalog
 {
-    public sealed record Entry(uint Id, string Name, MessageDescriptor? Request, MessageDescriptor? Response);
+    public sealed record Entry(uint Id, string Name, MessageDescriptor? Request, MessageDescriptor? Response)
+    {
+        /// <summary>Request type named by the table but absent from this assembly, else null.</summary>
+        public string? MissingRequest { get; init; }
+
+        /// <summary>Response type named by the table but absent from this assembly, else null.</summary>
+        public string? MissingResponse { get; init; }
+    }
 
     private readonly Dictionary<uint, Entry> _entries = [];
 
@@ -40,14 +47,36 @@
             // Rows need at least four tab-separated fields and a numeric id; others are skipped,
             // and a repeated id keeps its last row.
             if (parts.Length >= 4 && uint.TryParse(parts[0], out var id))
-                _entries[id] = new Entry(id, parts[1],
-                    byName.GetValueOrDefault(parts[2]), byName.GetValueOrDefault(parts[3]));
+            {
+                var request = byName.GetValueOrDefault(parts[2]);
+                var response = byName.GetValueOrDefault(parts[3]);
+                _entries[id] = new Entry(id, parts[1], request, response)
+                {
+                    MissingRequest = MissingType(parts[2], request),
+                    MissingResponse = MissingType(parts[3], response),
+                };
+            }
         }
         log.LogInformation("Message catalog: {Count} ids", _entries.Count);
+        var missing = MissingTypes.Count();
+        if (missing != 0)
+            log.LogInformation("Message catalog: {Missing} named types have no proto in this assembly", missing);
     }
 
     public Entry? Get(uint id) => _entries.GetValueOrDefault(id);
     public IEnumerable<uint> Ids => _entries.Keys;
+
+    /// <summary>
+    /// Request and response types the catalog names but this assembly has no proto for,
+    /// each once, in ordinal order.
+    /// </summary>
+    public IEnumerable<string> MissingTypes => _entries.Values
+        .SelectMany(e => new[] { e.MissingRequest, e.MissingResponse })
+        .OfType<string>().Distinct().Order(StringComparer.Ordinal);
+
+    // Blank fields and the romsg.NullArg placeholder stand for "no body", so neither is missing.
+    private static string? MissingType(string typeName, MessageDescriptor? found)
+        => found is not null || string.IsNullOrWhiteSpace(typeName) || typeName == "romsg.NullArg" ? null : typeName;
 
     /// <summary>
     /// True when a catalog is loaded and the id is not in it.
@@ -64,9 +93,12 @@
     /// </summary>
     public string Describe(uint id, ReadOnlyMemory<byte> body)
     {
-        var d = Get(id)?.Request;
-        // A missing entry, missing descriptor or the romsg.NullArg placeholder all fall back to a
-        // byte count rather than JSON.
+        var entry = Get(id);
+        // The table knows the type but this assembly does not: say which proto to add.
+        if (entry?.MissingRequest is { } missing) return $"{body.Length} bytes (no proto for {missing})";
+        var d = entry?.Request;
+        // A missing entry, a row naming no request type or the romsg.NullArg placeholder all fall
+        // back to a bare byte count rather than JSON.
         if (d?.FullName is null || d.FullName == "romsg.NullArg") return $"{body.Length} bytes";
         // A body that fails to parse is reported with its size instead of throwing, so logging
         // never stops request handling.
